The keys that GetUniqueKey hands out already contain the UTC millisecond at which they were made, but nothing in the shared helpers can read it back. Anyone holding a delivery ID who wants to know when it was issued has to know the bit layout and redo the arithmetic by hand, and that copy would go wrong silently if the layout ever moved.

Please let callers get the creation time of a key as a UTC DateTime, accurate to the millisecond. A negative value can never be such a key and should be refused with an argument error. Newly generated keys must keep their present form.

GetUniqueKey takes the ticks of DateTime.UtcNow, divides them down to whole milliseconds since year 1, shifts the result left by 16 bits and adds the old value of m_counter into the space that opens up. The creation time is therefore part of every key, intact to the millisecond. What is missing is the way back: the class builds the value but offers nothing that takes it apart, and the width of the counter part exists only as a bare 16 in one expression and in the comment above it.

This matters because these keys outlive the call that makes them. GetDeliveryInfo assigns them to its delivery IDs, so they probably turn up in logs or stored records, where the question of when an ID was issued is a natural one. Today the answer requires reading the expression in GetUniqueKey and repeating it backwards somewhere else. The knowledge of the layout belongs next to the code that defines it.

I add a public method, GetUniqueKeyTime, that shifts the key right by the same width, multiplies by TimeSpan.TicksPerMillisecond and returns a DateTime marked as Utc. The width becomes a private constant, COUNTER_BITS, which both directions use, so they cannot drift apart. The constant keeps the value 16, so the shift in GetUniqueKey computes exactly what it does now and IDs already handed out stay readable. I considered having GetUniqueKey return the time alongside the key, but that would change what existing callers receive and would do nothing for a key that was made earlier.

The example in the existing comment shows the round trip. Five milliseconds with counter 3 gives 327683, now and afterwards. At present there is no call that turns 327683 back into anything; with the new method it shifts down to 5, and the result is five milliseconds after midnight on the first day of year 1. A realistic key behaves the same way: midnight UTC on 1 January 2020 is 63713433600000 milliseconds, which with counter 7 makes 4175523584409600007. Shifting that right by 16 drops the 7 and restores 63713433600000, hence the original instant.

The counter never disturbs the time. It is a ushort, so it is at most 65535 and fits entirely in the low 16 bits without carrying into the millisecond part. Two keys made in the same millisecond give the same time, which is correct, and the wrap from 65535 back to 0 changes nothing either. What is lost is anything finer than a millisecond, because the division in GetUniqueKey has already discarded it; the doc comment says so rather than implying tick precision.

For the input range I only need to refuse negative numbers. A right shift of a negative long stays negative, and the DateTime constructor would then throw about its ticks argument, which would mislead the caller, so I check first and throw ArgumentOutOfRangeException naming the key. On the upper side no check is needed: long.MaxValue shifted right by 16 is 140737488355327 milliseconds, and multiplied by ten thousand that is still well below DateTime.MaxValue.Ticks. A small number that never came from GetUniqueKey decodes to a date in year 1, and I leave that alone, since a plausibility cutoff would be an arbitrary rule.

I do not wrap the failure in CdsException the way GetUniqueKey does. That path reports a fault while generating a key under code 16973826L, and reusing it for a bad argument would attach the wrong meaning to the code. The remaining touches are comments: the header counts two helpers and has to count three, and the note above the key expression should warn that the reading side depends on the same layout.

A test should pin the two fixed examples, check that the returned Kind is Utc, and check that -1 throws while 0 and long.MaxValue do not. A round trip is worth having as well: take the time before and after calling GetUniqueKey, truncate the earlier one to the millisecond, and assert that the decoded time lies between them, assuming the system clock is not set back meanwhile. Keys that differ only in their low 16 bits, such as 327680 and 393215, should decode to the same instant, while 393216 should land one millisecond later.

@@ -1,6 +1,7 @@
 /*
- * Provides two shared helpers. One generates numeric keys from the current UTC time, and the other
- * turns an error code into the message attached to a matching static field of ConstMsg.
+ * Provides three shared helpers. One generates numeric keys from the current UTC time, one reads the
+ * creation time back out of such a key, and the last turns an error code into the message attached
+ * to a matching static field of ConstMsg.
  * GetUniqueKey calls FindErrMessage only when it logs a failure, and the only shared state is the
  * static logger and the static counter.
  */
@@ -23,6 +24,9 @@
         /// <summary>📄基本セットID生成用カウンタ</summary>
         private static ushort m_counter = 0;
 
+        /// <summary>📄基本セットIDの下位に置くカウンタのビット数(ushortの幅)</summary>
+        private const int COUNTER_BITS = 16;
+
         /// <summary>
         /// 基本セットIDを取得する
         /// </summary>
@@ -33,8 +37,9 @@
                 // Milliseconds since DateTime's year-1 epoch are shifted left 16 bits, and the
                 // counter is added into the low 16 bits. For example, 5 ms with counter 3 gives (5
                 // << 16) + 3 = 327683. The post-increment adds the old counter value, and the
-                // ushort wraps from 65535 back to 0.
-                return ((DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond) << 16) + m_counter++;
+                // ushort wraps from 65535 back to 0. GetUniqueKeyTime reads the time back out of
+                // this layout, so both have to change together.
+                return ((DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond) << COUNTER_BITS) + m_counter++;
             }
             catch (Exception e)
             {
@@ -45,6 +50,29 @@
                 // The caught exception is wrapped in a CdsException together with the same code.
                 throw new CdsException("E", 16973826L, e);
             }
+        }
+
+        /// <summary>
+        /// 基本セットIDの生成日時を取得する
+        /// </summary>
+        /// <para>GetUniqueKeyで生成した基本セットIDから生成日時を取り出す(ミリ秒未満は切り捨て)</para>
+        /// <param name="i_key">基本セットID</param>
+        /// <returns>DateTime 生成日時(UTC)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">基本セットIDが負の値の場合</exception>
+        public static DateTime GetUniqueKeyTime(long i_key)
+        {
+            // GetUniqueKey never produces a negative key, and a negative value has no DateTime.
+            if (i_key < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_key", i_key, "基本セットIDは0以上である必要があります。");
+            }
+
+            // The right shift drops the counter and leaves the milliseconds since year 1. For
+            // example, 327683 gives 5. Even long.MaxValue stays within the range of DateTime
+            // here, so no upper limit is checked.
+            long milliseconds = i_key >> COUNTER_BITS;
+
+            return new DateTime(milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
 
         /// <summary>
